When a placeholder has its own settings item, the renderings that item allows are only ever added to whatever is already on the arguments. An author who narrows a placeholder through its settings still sees every rendering collected earlier, so those settings can widen the choice but never restrict it. We want to be able to name, in the processor's configuration, individual placeholder keys whose settings take over completely. For those keys, only the renderings the settings item allows should be offered. Keys that are not named, and settings that yield no renderings, must behave as they do today.

Once the allowed-controls pipeline has collected at least one item, the processor assigns `PlaceholderRenderings` the union of the renderings already on the arguments and `AllowedControlsItems`. It then marks the custom data flag and turns off `ShowTree`. Because a union can only grow the set, anything that arrived earlier survives. A settings item that is meant to be a strict list for its placeholder has no way to say so.

Take a placeholder key "sidebar" whose arguments already hold Hero and Teaser, while the settings item allows Teaser and Quote. The present line gives Hero, Teaser, Quote, so Hero is still offered although the settings leave it out. With "sidebar" named as exclusive, the new branch gives Teaser, Quote. If "sidebar" is not named, the else branch runs the same union and the result is still Hero, Teaser, Quote in that order.

Swapping the union for a plain replacement everywhere would be simpler, but it would change what every existing placeholder offers, and some sites probably rely on the accumulated list. A single on/off switch for the whole processor has a milder form of the same flaw: it would force one policy on all keys, when the wish to restrict belongs to particular placeholders. Naming keys keeps the default untouched and makes each restriction deliberate. An intersection is another possibility, but it would drop Quote in the example merely because nobody supplied it earlier, which is not what an allowed list means.

For configuration I want something that fits a pipeline processor. Sitecore's configuration factory can call a public method once per child element through a list hint, so a public `AddExclusiveKey` taking a string is enough. It needs no new constructor parameter, so the internal constructor keeps its signature, and a test can call the method directly on an instance. I reject null with `Precondition.NotNull`, as the class does for its other inputs, and trim the value, because text inside an XML element easily picks up line breaks and indentation.

The keys go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Casing differences between a hand-written configuration entry and the key on the arguments should not silently disable the restriction. Beyond case, the match is on the whole key: this processor takes keys as they are, with no dynamic-key parsing, so I do not want to start splitting paths or matching the last segment here. Someone who configures "sidebar" does not thereby cover "/main/sidebar"; the method's comment has to say that the key is matched whole. The set starts empty, so a processor without the new configuration always takes the union branch.

The replacement stays inside the existing `Any()` check. That matters for an exclusive key whose settings yield nothing: the earlier Hero and Teaser remain, and neither the flag nor `ShowTree` is touched. Emptying the list there would leave the author with no renderings because of a blank or half-finished settings item. In the exclusive branch I use `Distinct`, since the union already drops repeats within the collected items, and an exclusive key should not begin showing Teaser twice if the pipeline collects it twice. The flag and `ShowTree` assignments follow both branches, so they apply either way.

One limit is worth remembering: the processor can only replace what is on the arguments when it runs. A processor placed later in the pipeline can still add renderings for an exclusive key, so whoever uses the option probably has to check the processor order. The opening comment says the collected items are united with the existing ones, which is no longer the whole story, so it needs to mention the exclusive keys as well.

Tests should pin down the example both ways: an unnamed key yields the union in its present order, and a named key yields just the settings' renderings, with repeats dropped. Further cases should cover a key configured with different casing or surrounding whitespace, a longer key that merely ends in the configured one and so still gets the union, and a named key with an empty result, where the earlier renderings, the flag and `ShowTree` stay as they were.

@@ -2,8 +2,11 @@
  * Adds allowed renderings taken from the allowed-controls pipeline for placeholder keys used as
  * they are, with no dynamic-key parsing. The fetcher loads the placeholder settings item for the
  * key, layout and device. If one exists, the pipeline runs on it, and any items it collects are
- * united with the renderings already on the arguments.
+ * united with the renderings already on the arguments. For keys configured as exclusive, the
+ * collected items replace those renderings instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Pipelines;
@@ -26,6 +29,9 @@
 
     private readonly IPlaceholderItemFetcher m_PlaceholderItemFetcher;
     private readonly IPipelineRunnerHandler m_PipelineRunnerHandler;
+
+    // Placeholder keys whose settings item alone decides the renderings. Empty by default.
+    private readonly HashSet<string> m_ExclusiveKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     
     /// <summary>
     /// The parameterless constructor takes both dependencies from the static service fetcher. The
@@ -47,6 +53,27 @@
 
       m_PlaceholderItemFetcher = p_PlaceholderItemFetcher;
       m_PipelineRunnerHandler = p_PipelineRunnerHandler;
+    }
+
+    /// <summary>
+    /// Names a placeholder key whose settings item replaces the renderings already on the arguments,
+    /// instead of adding to them. The key is matched whole, ignoring case. If the settings item
+    /// yields no renderings, the earlier ones are kept.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be called from the processor's configuration:
+    /// <code>
+    /// &lt;exclusiveKeys hint="list:AddExclusiveKey"&gt;
+    ///   &lt;key&gt;sidebar&lt;/key&gt;
+    /// &lt;/exclusiveKeys&gt;
+    /// </code>
+    /// </remarks>
+    public void AddExclusiveKey(string p_Key)
+    {
+      Precondition.NotNull(p_Key, () => p_Key);
+
+      // Text in a configuration element may carry line breaks and indentation.
+      m_ExclusiveKeys.Add(p_Key.Trim());
     }
 
     public void Process(GetPlaceholderRenderingsArgs p_Args)
@@ -78,8 +105,17 @@
         // Otherwise earlier values stay as they were.
         if (allowedControlsArgs.AllowedControlsItems.Any())
         {
-          // Union keeps the existing renderings first and drops duplicates.
-          p_Args.PlaceholderRenderings = p_Args.PlaceholderRenderings.Union(allowedControlsArgs.AllowedControlsItems);
+          if (m_ExclusiveKeys.Contains(p_Args.PlaceholderKey))
+          {
+            // The settings item alone decides here. Distinct drops duplicates, as Union does below.
+            p_Args.PlaceholderRenderings = allowedControlsArgs.AllowedControlsItems.Distinct();
+          }
+          else
+          {
+            // Union keeps the existing renderings first and drops duplicates.
+            p_Args.PlaceholderRenderings = p_Args.PlaceholderRenderings.Union(allowedControlsArgs.AllowedControlsItems);
+          }
+
           p_Args.CustomData[ALLOWED_CONTROLS_SPECIFIED_KEY] = true;
           p_Args.Options.ShowTree = false;
         }
